In single-player, a reload always lasts the weapon system's default time, so a game mode cannot make relayed reloads quicker or slower. Let whoever creates the relay choose a reload pace relative to that default, rejecting values that aren't positive and finite. Existing setups must reload exactly as now.

ReloadWeapon checks that the weapon is not already reloading and then calls waSystem.Reload with waSystem.defaultReloadTime, unmodified. The constructor takes only the weapon action system and the combat resolution system, so nothing handed to the relay can influence that duration. An easier or harder single-player mode would have to change the weapon system's own default, which probably reaches further than requests passing through this relay.

I want a relative factor given at construction, not a second ReloadWeapon that takes a duration. SinglePlayerEventRelaySystemBootstrap registers this class as an IEventRelaySystem, so code that holds the interface would never reach an extra method on the concrete class, whereas a factor stored in the relay applies to every reload request it receives. A factor also keeps following defaultReloadTime, where an absolute number of seconds would cut that link. Making it an optional last constructor parameter with the value 1 means construction with the two systems still compiles and behaves as it does today.

With a default reload time of 2, a request passes 2 to Reload at present. Under the new code the untouched factor gives 2 * 1, still 2; a factor of 0.5 gives 1, and 1.5 gives 3. A request made while the weapon is reloading is still ignored whatever the factor is. Zero, negative, NaN and infinite factors have no sensible meaning as a pace, so the constructor throws ArgumentOutOfRangeException for them instead of letting a strange duration surface at the first reload. Writing the check as a negated "greater than zero" catches NaN as well, since every ordering comparison with NaN is false.

The comment in ReloadWeapon says the duration is always defaultReloadTime, which stops being true and has to be reworded. A test should pin the duration passed to Reload with the factor omitted and with 0.5, the ignored request during a reload, and the exception for 0, -1, NaN and infinity. It still has to be checked whether any reload display reads defaultReloadTime directly, because that would then disagree with a scaled reload.

@@ -15,11 +15,21 @@
 	{
 		private IWeaponActionSystem waSystem;
 		private ICombatResolutionSystem combatResolutionSystem;
+		private float reloadTimeScale;
 
-		public SinglePlayerEventRelaySystem(IWeaponActionSystem waSystem, ICombatResolutionSystem combatResolutionSystem)
+		// reloadTimeScale multiplies the default reload time of every relayed reload: below 1 is
+		// quicker, above 1 is slower.
+		public SinglePlayerEventRelaySystem(IWeaponActionSystem waSystem, ICombatResolutionSystem combatResolutionSystem, float reloadTimeScale = 1.0f)
 		{
+			// The negated comparison also rejects NaN.
+			if (!(reloadTimeScale > 0.0f) || float.IsInfinity(reloadTimeScale))
+			{
+				throw new ArgumentOutOfRangeException("reloadTimeScale", "Reload time scale must be positive and finite.");
+			}
+
 			this.waSystem = waSystem;
 			this.combatResolutionSystem = combatResolutionSystem;
+			this.reloadTimeScale = reloadTimeScale;
 		}
 
 		public void MalfunctionEquipment(Entity item, float duration)
@@ -73,10 +83,10 @@
 		public void ReloadWeapon(Entity reloader, Entity weapon)
 		{
 			// A reload request during a reload is ignored. The duration is always
-			// defaultReloadTime.
+			// defaultReloadTime multiplied by the scale given at construction.
 			if (!waSystem.IsReloading(weapon))
 			{
-				waSystem.Reload(weapon, waSystem.defaultReloadTime);
+				waSystem.Reload(weapon, waSystem.defaultReloadTime * reloadTimeScale);
 			}
 		}
 
